Circular gradients whose center is moved away from the middle of the element by the fill insets look lopsided. The outline circle always stays around the middle of the element, so the color rings bunch up on the side the center moves toward. With the center in a corner they all meet at that corner. Callers need an opt-in setting that makes the circle surround the gradient center itself, stay round, and still cover the whole rectangle being painted. It must be off by default, leave the shape and rectangle kinds alone, and survive cloning.

The circle kind has two centers that need not agree. The header says BuildFill takes the gradient center from the element bounds shrunk by the ShapeFill insets, while MapFromCircleAroundCenter places the circle at the plain middle of A_0.Bounds. When the insets are even, both points coincide and the rings are concentric. When they are uneven, the color spreads from one point toward a circle drawn around another.

The effect is strongest when the center sits in a corner. Take bounds of (0,0,6,8) painted into the same rectangle, with insets that push the center to (6,8). The present lines compute the middle as (3,4) and a radius of 5, so the circle fills the square (-2,-1,10,10). The gradient center is exactly 5 away from the middle, which puts it on the circle itself. Rings in a path gradient are scaled copies of the outline about the center, so here every ring touches that corner.

What I want for the same input is a circle around (6,8) that reaches the opposite corner. The horizontal distance to the farther side is 6, the vertical one is 8, so the radius is 10 and the square becomes (-4,-2,20,20). The top-left corner lies on the circle, the other three lie inside it or at its center, and the rings spread evenly out of the corner.

This has to be a choice and not a replacement. Anyone using an off-center circle today gets the current picture, and changing it silently would alter existing output. DmlFillParser creates the object and sets only ShadeType and ShapeFill, so a boolean that starts out false leaves the parsed gradients as they are. I call it CircleFollowsCenter, because it says which point the circle is tied to.

I considered a further value of DmlPathShadeType instead. That type does not belong to this class, and other code probably switches over it, so a new member could end up in places that do not expect it. It would also be the wrong concept: the kind is still a circle, and only its placement differs. A separate property that matters for one kind is the smaller intrusion, and a comment on it can say that the other kinds ignore it.

The second question is the remap. EnsureFillPath builds a matrix from A_0.Bounds to the rectangle A_2 and applies it to everything except the shape kind. Following the header, the gradient center comes from the element bounds, and nothing there says that it is remapped too. If I built the new circle in the bounds and let it go through the same matrix, it could drift away from the center again and turn into an ellipse, which would undo the whole point of the setting.

A case with different rectangles shows this. Let the bounds be (0,0,6,8), the painted rectangle (0,0,12,8) and the center (3,4). Today the circle square (-2,-1,10,10) is stretched to twice its width and becomes (-4,-1,20,10), an ellipse around (6,4). With the setting on, I measure straight against the painted rectangle: the farther side is 9 away, the farther edge vertically is 4 away, and the radius is the square root of 97, about 9.85. The circle stays round and stays around (3,4).

So the new method takes both the layout and the painted rectangle, gets the center from GetCenter on the bounds, and asks for the distance to the farthest corner of the painted rectangle. EnsureFillPath then returns early for that one combination, the setting on and the circle kind. Both conditions are needed there, because a rectangle gradient with the flag set must still be remapped as before.

The farthest corner can be found without visiting all four. The larger of the distances to the left and right sides, combined with the larger of the distances to the top and bottom, is the vector to that corner. Absolute values make this hold when the center lies outside the painted rectangle as well, for instance when the two rectangles do not overlap. A disc that contains the farthest corner contains all of them, and therefore the rectangle, apart from rounding and whatever small error the Bezier arcs bring.

Both circle methods need the same steps once they have a center and a radius, so I move the construction with ArcBezierBuilder into a shared helper. The default path keeps its own radius formula, the distance from the top-left corner to the middle, and passes the result on with the same arithmetic for the square. I could have run it through the new distance helper too, but leaving the formula alone avoids even a rounding difference in existing output.

CloneFill copies ShadeType and ShapeFill one by one, so the new property has to be copied there too, or a cloned fill would quietly fall back to the old circle. The header comment needs attention as well, since it states that circles are always remapped, and that stops being true when the setting is on. One thing I would still check is the optional matrix the header mentions: it is placed at the gradient center, so a rotation should leave the new circle where it is, but other kinds of transform probably deserve a look.

Tests should pin down the corner case with radius 10, and the unequal rectangles, where the outline must be as wide as it is high and centered on the gradient center. With even insets and identical rectangles, switching the setting on should give the same circle as before, radius 5 for the 6 by 8 element. Further checks should confirm that the flag starts out false, that a clone carries it, and that the rectangle and shape kinds produce the same outline whether it is set or not.

@@ -4,7 +4,9 @@
  * element bounds shrunk by the ShapeFill insets, gets the outline from CreatePath, and can apply a
  * matrix placed at that center. For the circle and rectangle kinds, the outline is built in the
  * element's bounds and then remapped onto the rectangle passed to BuildFill. The shape kind keeps
- * the element's own geometry unchanged.
+ * the element's own geometry unchanged. With CircleFollowsCenter set, the circle kind is drawn
+ * around the gradient center instead, large enough to cover the rectangle passed to BuildFill,
+ * and is not remapped.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 {
     private RectangleInsets2 mFillRectangle;
     private DmlPathShadeType mPathShadeType;
+    private bool mCircleFollowsCenter;
 
     public RectangleInsets2 ShapeFill
     {
@@ -36,11 +39,22 @@
         set { mPathShadeType = value; }
     }
 
+    // When set, the circle kind surrounds the gradient center given by the ShapeFill insets, so the
+    // color rings stay concentric even if that center is not in the middle of the element. When not
+    // set, which is the default, the circle surrounds the middle of the element. The other kinds
+    // ignore this setting.
+    public bool CircleFollowsCenter
+    {
+        get { return mCircleFollowsCenter; }
+        set { mCircleFollowsCenter = value; }
+    }
+
     public ColorTransform CloneFill()
     {
         var renderer = new PathShadeFill();
         renderer.ShadeType = ShadeType;
         renderer.ShapeFill = ShapeFill.Clone();
+        renderer.CircleFollowsCenter = CircleFollowsCenter;
         return renderer;
     }
 
@@ -87,7 +101,9 @@
                 path = MapFromShape(A_0);
                 break;
             case DmlPathShadeType.Circle:
-                path = MapFromCircleAroundCenter(A_0);
+                path = CircleFollowsCenter
+                    ? MapFromCircleAroundFillCenter(A_0, A_1)
+                    : MapFromCircleAroundCenter(A_0);
                 break;
             case DmlPathShadeType.Rectangle:
                 path = MapFromShapeRectangle(A_0);
@@ -119,14 +135,37 @@
 
     private PathGeometry2 MapFromCircleAroundCenter(ChartElementLayout A_0)
     {
-        PathBuilder4 builder = new PathBuilder4();
         RectangleF shapeRectangle = A_0.Bounds;
         PointF pointF = new PointF(shapeRectangle.Left + shapeRectangle.Width / 2f, shapeRectangle.Top + shapeRectangle.Height / 2f);
         // The radius is the distance from the top-left corner to the center, which is half the
         // diagonal, so the circle passes through all four corners. A 6 by 8 rectangle gives radius
         // 5.
         float num = (float)Math.Sqrt((shapeRectangle.Left - pointF.X) * (shapeRectangle.Left - pointF.X) + (shapeRectangle.Top - pointF.Y) * (shapeRectangle.Top - pointF.Y));
-        RectangleF rect = new RectangleF(pointF.X - num, pointF.Y - num, num * 2f, num * 2f);
+        return BuildCircle(pointF, num);
+    }
+
+    private PathGeometry2 MapFromCircleAroundFillCenter(ChartElementLayout A_0, RectangleF A_1)
+    {
+        // The gradient center comes from the element's bounds and is not remapped, so the circle is
+        // measured against the target rectangle directly. Reaching its farthest corner is enough to
+        // cover all of it.
+        PointF pointF = GetCenter(A_0.Bounds);
+        return BuildCircle(pointF, GetFarthestCornerDistance(pointF, A_1));
+    }
+
+    private static float GetFarthestCornerDistance(PointF A_0, RectangleF A_1)
+    {
+        // The farther vertical side and the farther horizontal side meet in the farthest corner.
+        // For point (6,8) and rectangle (0,0,6,8) the distances are 6 and 8, which gives 10.
+        float num = Math.Max(Math.Abs(A_1.Left - A_0.X), Math.Abs(A_1.Right - A_0.X));
+        float num2 = Math.Max(Math.Abs(A_1.Top - A_0.Y), Math.Abs(A_1.Bottom - A_0.Y));
+        return (float)Math.Sqrt(num * num + num2 * num2);
+    }
+
+    private static PathGeometry2 BuildCircle(PointF A_0, float A_1)
+    {
+        PathBuilder4 builder = new PathBuilder4();
+        RectangleF rect = new RectangleF(A_0.X - A_1, A_0.Y - A_1, A_1 * 2f, A_1 * 2f);
         builder.AddElements(new ArcBezierBuilder(rect));
         PathGeometry2 path = new PathGeometry2();
         path.AddElement(builder);
@@ -138,6 +177,11 @@
         if (ShadeType == DmlPathShadeType.Shape)
             return;
 
+        // This circle is already sized for the target rectangle. Remapping it could move it off the
+        // gradient center and stretch it into an ellipse.
+        if (CircleFollowsCenter && ShadeType == DmlPathShadeType.Circle)
+            return;
+
         TransformMatrix matrix = CreateMatrix(A_0.Bounds, A_2);
         A_1.ApplyEffect(matrix);
     }
